Creating the firmware control over a wireless link gets exactly one try, so a single transient communication error throws away the whole step even when an immediate second try would probably succeed. Let the code that starts this step allow a number of extra tries. Failures marked as unrecoverable, or a cancelled operation, must not be tried again, and existing callers must see no difference.

The step sets read-in-progress and then awaits `CreateFWControlAsync` once. The comment above that call says usage information can take a while to arrive, so this is a long exchange over a radio link, where one dropped message is enough to fail it. Any exception leaves the step straight away, and the constructor takes only the state machine, so nobody can ask for more patience. Recovery then probably goes through the disconnected state, which does create this step again, but that is a long way round for a brief glitch.

I want the number of extra tries to be a choice made at construction. A second constructor takes `creationRetries`, and the existing one chains to it with 0. Both states that create this step today pass only the state machine, so they keep compiling and keep a single try. A fixed built-in retry would be shorter, but it would delay failure handling for everyone without being asked. An optional parameter on the existing constructor would also serve source callers, but it would change that constructor's signature for already compiled code, so a separate one is safer.

The repetition belongs tightly around the creation call, not around the whole method. That way the legacy check and everything after it still run once, after a success, and read-in-progress stays set between tries. An exception filter decides whether to go again: a retry must be left, the token must not be cancelled, and `HearingAidInitializationState` must not be `FwControlCreationFailed`. When the filter says no, the exception is never caught here and travels on exactly as it does now. Each swallowed failure is logged with its exception, because otherwise a flaky link would look healthy.

Take a creation that throws twice with a recoverable state and would work the third time. Under the present lines the first exception ends the step after one call. With `creationRetries` at 0 that remains so. With 2, the first failure leaves one retry, the second leaves none, and the third call succeeds and reaches the legacy check. With 1, the second exception escapes after two calls. A negative value fails the same comparison as 0, so it simply means no retry, and I document that instead of throwing.

Cancellation is only consulted after a failure, since the creation call takes no token; a running try is not interrupted. I add no pause between tries, because nothing here suggests a sensible length. Whether `CreateFWControlAsync` cleans up fully after a partial failure still has to be checked, although the disconnected state already leads to it being called again. Tests should pin the call count for 0 and for 2 retries, a single call when the state is `FwControlCreationFailed`, and a single call when the token is cancelled during a failing try.

@@ -18,9 +18,26 @@
         /// </summary>
         /// <param name="stateMachine">The <see cref="IWirelessDeviceStateMachine"/> that is using this <see cref="DeviceStatusState"/>.</param>
         public WirelessCreateFirmwareControlState(IWirelessDeviceStateMachine stateMachine)
+            : this(stateMachine, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WirelessCreateFirmwareControlState"/> class that
+        /// retries the firmware control creation after a recoverable failure.
+        /// </summary>
+        /// <param name="stateMachine">The <see cref="IWirelessDeviceStateMachine"/> that is using this <see cref="DeviceStatusState"/>.</param>
+        /// <param name="creationRetries">The number of extra creation attempts after the first one. Zero or less means no retry.</param>
+        public WirelessCreateFirmwareControlState(IWirelessDeviceStateMachine stateMachine, int creationRetries)
             : base(stateMachine)
         {
+            CreationRetries = creationRetries;
         }
+
+        /// <summary>
+        /// Gets the number of extra creation attempts after the first one.
+        /// </summary>
+        private int CreationRetries { get; }
 
         /// <summary>
         /// Enters the state asynchronously.
@@ -37,7 +54,22 @@
                 // We need to report that we are reading from the device.  In some instances
                 // it takes a while to get the usage information.
                 connectionActivityReporter.SetReadInProgress(true);
-                await DeviceModel.CreateFWControlAsync().ConfigureAwait(false);
+                for (int retriesLeft = CreationRetries; ; retriesLeft--)
+                {
+                    try
+                    {
+                        await DeviceModel.CreateFWControlAsync().ConfigureAwait(false);
+                        break;
+                    }
+                    catch (Exception exception) when (retriesLeft > 0 &&
+                        !cancellationToken.IsCancellationRequested &&
+                        DeviceModel.HearingAidInitializationState != HearingAidInitializationState.FwControlCreationFailed)
+                    {
+                        // Unrecoverable failures and cancelled operations are not retried.
+                        Log.Error(Invariant($"{DeviceModel.LoggingIdentity}: Firmware control creation failed, trying again. Retries left: {retriesLeft - 1}"), exception);
+                    }
+                }
+
                 // Legacy products end the state machine with no abort and no further states.
                 if (DeviceModel.IsLegacyInspireProduct)
                 {
